In the voucher-category filter window, each Add puts one more condition at the end of the clause. If the latest one is wrong, the only way to take it out is to clear the whole clause and enter every condition again. That is tedious once a filter has several conditions.

Please add a toolbar button that takes back only the latest condition, and can be pressed repeatedly. The connector, field, operator and value of that condition should return to the input controls, with the value in the text box, so it can be corrected and added again. Clear should keep emptying everything.

The window builds its filter one condition at a time, and each Add appends a condition line to a clause kept in ViewState across postbacks. The only branch here that shortens that clause is the clear one, which sets both the text box and the ViewState entry to an empty string and switches off the first toolbar item. Nothing lies between keeping everything and losing everything, and that gap is what I want to fill.

The cause is that the page remembers only the finished text. After an Add, nothing records where the latest condition starts or which inputs produced it. The value is also altered on the way in: single quotes are doubled, and for the contains operator the value is wrapped in percent signs. So an undo needs a small record per condition, taken at Add time before that rewriting happens.

I could instead split the clause at its last newline, since each condition takes a line. That would get the text back in ordinary cases, but it ties the undo to the layout of the clause and gives no inputs to restore. Parsing connector, field, operator and value back out of the text would be worse, because it has to reverse the quote doubling and guess whether percent signs were typed or added.

So each Add stores five things: the length of the clause before the new condition, the selected indexes of the logic, field and operator lists, and the value as entered. Undo cuts the stored clause to that length and puts the rest back. I prefer the length to a full copy of the earlier clause, because copies would make the view state grow with every condition by the whole text so far. A length and a few indexes stay small.

The length is only valid if later Adds leave the earlier text alone. The Add code probably appends to the ViewState clause and normalises quoted True and False values over the whole text. Text that has already been normalised should pass through a second time unchanged, so the prefix should hold, but I still have to check that with a True value in the first condition and another condition after it.

Take a first condition whose value is O'Neil, with the contains operator. Today the value becomes O''Neil and then %O''Neil%, and the page keeps nothing else of what was typed. With the change, the record holds 0 as the clause length and O'Neil as the value, because it is made before the doubling. Undo then cuts the clause to zero characters and the text box shows O'Neil, so adding it again doubles the quote once and not twice.

Now suppose the clause is 20 characters long when a second condition is added, with the logic list at index 1. Today, removing the second means emptying the clause and entering the first again. With the change, the second record holds 20 and 1, so undo keeps the first 20 characters and sets the connector back to index 1. One record remains, the button stays enabled, and a second press removes the first condition too.

The value always goes back to the text box, even if it was picked from the drop-down. Returning it to the list would mean refilling that list for the restored field, and the value might no longer be among the stored ones, which would leave a different entry selected without any sign. The text box can hold any value. The price is that the window leaves choose mode on undo, and that surrounding blanks in a stored value are probably trimmed when it is added again.

Leaving choose mode is already what the edit branch of the choose button does: it resets the caption and image, shows the text box and hides the list. Undo needs exactly those four steps, so I move them into one small method and call it from both places. Otherwise the button could say one thing while the visible control says another. For the choose button itself the outcome is the same as before.

The button has to come from code, since I am keeping the change to this class. I append it at the end of the toolbar, because the page addresses other items by position, such as item 0, and inserting one earlier would shift them. It is created on the first load only, and I expect the toolbar to carry it through its own view state afterwards. That is the assumption I most want to see confirmed in the running page, together with the click arriving under the ID the handler compares against.

Whether the button is enabled depends only on whether any records exist, so I let the property that stores the list set it as well. Add, undo and clear then cannot disagree about it. The setter also writes the list back into ViewState every time, so I do not depend on a change made inside a stored object being noticed. A missing entry reads as an empty list, which is the state when the window opens.

When the last remaining condition is undone, there is nothing left to run, so the first toolbar item goes off, as it does on clear. I also lock the logic list again. Page load locks it so that the first condition is entered with logic item 0, and an emptied clause is back in that same situation. The restored index for a first condition is normally 0, so the next Add starts a clean clause.

Clear needs one extra step. If the records survived it, the undo button would stay active over an empty clause, and cutting an empty string to 20 characters would throw. Emptying the list there avoids both. I leave the rest of the clear branch alone, including how it treats the logic list, since nobody needs that to differ for this feature. The undo itself returns quietly if it finds no records.

Tests should pin down a few sequences: add two, undo one, and the stored and displayed clause equal the text after the first Add; undo again, and the clause is empty with the button off. A value with a quote and the contains operator should return as typed and yield the same clause when added again. Add, clear, add, undo should end empty without an error. Undo from choose mode should show the text box with the value. Text typed by hand into the clause box is replaced on undo, because the stored clause is what counts.

@@ -2,7 +2,8 @@
  * Builds a filter for the voucher-category master table. The user picks a field, operator, logic
  * connector and value, and each Add appends one condition line to a clause kept in ViewState
  * across postbacks. The value comes from the free text box or, in choose mode, from a drop-down
- * filled with that field's distinct stored values. OK runs the clause against the table as a test
+ * filled with that field's distinct stored values. Undo takes back the latest condition and puts
+ * its parts into the input controls again. OK runs the clause against the table as a test
  * query. If the query executes, the clause is handed back through Session as "Event"/"EventArg"
  * and the window closes with returnValue "SubmitForm".
  */
@@ -13,6 +14,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using Microsoft.Web.UI.WebControls;
+	using System.Collections;
 	using System.Text;
 	using System.Data.SqlClient;
 	using brametra;
@@ -56,6 +58,14 @@
 				// Logic item 0 serves the first condition, and the list stays locked until an Add
 				// has happened.
 				ddlLogic.Enabled = false;	// 为了防止过滤子句为空
+
+				// Added on the first load only; the toolbar keeps it in its view state afterwards.
+				// It goes last, so the positions of the other buttons stay as they are.
+				ToolbarButton btnUndo = new ToolbarButton();
+				btnUndo.ID = "btnUndo";
+				btnUndo.Text = "撤销";
+				btnUndo.Enabled = false;
+				Toolbar1.Items.Add(btnUndo);
 			}
 		}
 
@@ -124,6 +134,17 @@
 				{
 					// Doubling single quotes keeps the value a single SQL string literal, e.g.
 					// O'Neil becomes O''Neil.
+					// The inputs are recorded first, with the value still as entered, so that an undo
+					// can restore them.
+					ArrayList added = AddedConditions;
+					added.Add(new object[] {
+						Convert.ToString(ViewState["FilterClause"]).Length,
+						ddlLogic.SelectedIndex,
+						ddlField.SelectedIndex,
+						ddlOperator.SelectedIndex,
+						fieldValue });
+					AddedConditions = added;
+
 					fieldValue = fieldValue.Replace("'","''");
 					if (ddlOperator.SelectedItem.Text == "包含" )
 					{
@@ -181,19 +202,22 @@
 				//编辑
 				else
 				{
-					btn.Text = "选择";
-					btn.ImageUrl = "../../images/choose.png";
-					txtFilterValue.Visible = true;
-					ddlFieldMembers.Visible = false;
+					ShowValueTextBox();
 				}
 
 				
+			}
+			//撤销最后一个过滤条件
+			else if(sender.ToString()=="ToolbarButton - btnUndo")
+			{
+				UndoLastCondition();
 			}
 			//清除过滤
 			else if(sender.ToString()=="ToolbarButton - btnClear")
 			{
 				txtFilterClause.Text = "";
 				ViewState["FilterClause"] = "";
+				AddedConditions = new ArrayList();
 
 				Toolbar1.Items[0].Enabled = false;
 
@@ -230,6 +254,73 @@
 				JSUtil.CloseWindow(this);
 			}
 		}
+		/// <summary>
+		/// One object[] per condition in the clause, oldest first: clause length before the
+		/// condition, logic index, field index, operator index and the value as entered.
+		/// </summary>
+		private ArrayList AddedConditions
+		{
+			get
+			{
+				ArrayList added = (ArrayList)ViewState["AddedConditions"];
+				return added == null ? new ArrayList() : added;
+			}
+			set
+			{
+				ViewState["AddedConditions"] = value;
+				// The undo button is the last toolbar item and is usable while a condition is left.
+				Toolbar1.Items[Toolbar1.Items.Count - 1].Enabled = value.Count > 0;
+			}
+		}
+
+		///<summary>
+		///撤销最后一个过滤条件，并将其内容放回输入控件
+		///</summary>
+		private void UndoLastCondition()
+		{
+			ArrayList added = AddedConditions;
+			if(added.Count == 0)
+			{
+				return;
+			}
+
+			object[] last = (object[])added[added.Count - 1];
+			added.RemoveAt(added.Count - 1);
+			AddedConditions = added;
+
+			// The clause is cut back in ViewState, so hand edits in the clause text box are
+			// discarded here too.
+			string clause = Convert.ToString(ViewState["FilterClause"]).Substring(0,(int)last[0]);
+			ViewState["FilterClause"] = clause;
+			txtFilterClause.Text = clause;
+
+			ddlLogic.SelectedIndex = (int)last[1];
+			ddlField.SelectedIndex = (int)last[2];
+			ddlOperator.SelectedIndex = (int)last[3];
+			// The text box can hold any value, also one that is not in the drop-down.
+			txtFilterValue.Text = (string)last[4];
+			ShowValueTextBox();
+
+			if(added.Count == 0)
+			{
+				// An empty clause cannot be run, and its first condition takes logic item 0.
+				Toolbar1.Items[0].Enabled = false;
+				ddlLogic.Enabled = false;
+			}
+		}
+
+		///<summary>
+		///切换到文本框输入过滤值
+		///</summary>
+		private void ShowValueTextBox()
+		{
+			ToolbarButton btn = (ToolbarButton)Toolbar1.Items[2];
+			btn.Text = "选择";
+			btn.ImageUrl = "../../images/choose.png";
+			txtFilterValue.Visible = true;
+			ddlFieldMembers.Visible = false;
+		}
+
 		///<summary>
 		///过滤项更改，过滤值备选项更改
 		///</summary>
